Tidy up the lookups in the culture table loader. The role filter is written out separately in the list-by-role lookup and in the id lookup, so a change to how a role's rows are picked has to be made twice. The "nothing found means 0" rule is also spelled out in several longhand guard blocks, and the first-unlock tally keeps its own version of it. The role filter should live in one place and the zero fallbacks should be short and easy to read. This is cleanup only: signatures, results, row order and fallbacks must stay exactly as they are for every caller.

The loader answers a handful of small questions about culture rows, and the answers are correct today. What bothers me is how they are written. GetPartsByRoleId walks tableMap and keeps the entries whose Role equals roleId. The integer GetPartIdByRSP walks the same map and tests the same Role equality again, as the first part of a three-way condition. Those are two copies of one rule, "the rows belonging to this role", and nothing ties them together.

Both loops also iterate key/value pairs without ever using the key. Every access goes through item.Value, which makes the three-way condition longer than it needs to be. Iterating tableMap.Values gives the rows directly, and a dictionary's Values collection enumerates in the same order as the dictionary itself, so neither the order of the returned list nor the choice of first match moves.

The second kind of repetition is the zero fallback. GetPartCountUnlockFirst asks ContainsKey, then indexes, then falls through to return 0. The tally in ParseFinish has its own form of the same idea: if the role has no entry, store 0, then increment. So "a role without an entry counts as 0" is expressed once when writing and once when reading, and each form looks the key up more often than necessary.

For the role filter I want a private method, GetRoleRows, that yields the matching rows one at a time. GetPartsByRoleId then becomes a new List built from that sequence, and GetPartIdByRSP loops over the sequence and compares only System and Part. The name says what the two callers share, and the Role comparison exists in one place.

An obvious alternative is to have GetPartIdByRSP call GetPartsByRoleId and search the result. That needs no new method, but it collects every row of the role into a list before looking at the first one, while the present lookup stops as soon as it finds a match. A lazy sequence keeps that early exit. The cost is one small iterator object per call, which the direct loop over the map probably avoids; next to a linear scan of the table I accept that. If some screen turns out to call the id lookup every frame, an index by role would be the better answer, but that is a different piece of work.

Laziness must not leak to callers, though. GetPartsByRoleId promises a new list on each call and an empty one for an unknown role. Passing the sequence to the List constructor runs it to the end at once, so the caller still owns an independent list it can sort or trim. Returning the sequence itself would change the return type and tie callers to the live table, so the iterator stays private.

For the tally, I let ParseFinish read the current number through GetPartCountUnlockFirst and store that number plus one. The reader already knows what a missing role means, so the writer does not need to seed a zero. GetPartCountUnlockFirst itself moves to TryGetValue, which sets its out value to the default for int, 0, when the key is missing. I declare the local on its own line rather than inline in the call, since that compiles on older language versions too, and I leave a short comment because relying on the default is easy to misread as an ignored result.

Take a role 2 with two rows that have System 1 and PartUnlock "0". Under the present lines the first row finds no key, stores 0 and increments to 1, and the second increments to 2. Under the new lines the first row reads 0 and stores 1, and the second reads 1 and stores 2. Asking for role 2 gives 2 either way. Asking for a role 9 with no such rows gives 0 either way, and reading it does not create an entry, because TryGetValue never inserts.

For the id lookup, suppose role 2 has a row with System 3, Part 5 and Id 40, and role 1 has a row with the same System and Part but Id 12 that comes earlier in the table. Today GetPartIdByRSP(2, 3, 5) rejects the first row on Role and returns 40. Afterwards the row with Id 12 is never yielded for role 2, and the row with Id 40 matches on System and Part, so the answer is again 40. If two rows of role 2 matched, the earlier one would still win.

The two remaining guards are simple enough to become conditional expressions. In the string overload, "3_5" still splits into two pieces and goes on to the integer overload with 3 and 5, while "3" has one piece and gives 0. The conversions sit in the branch taken only when there are at least two pieces, so a short input never reaches them, just as now. GetPartName gives 0 when the indexer returns null and the row's PartName otherwise; the misspelled local culutreTable disappears along the way.

TableManager exposes this loader through a public Culture field, so any game code holding the manager can reach these methods. That is why I keep every public name, parameter and return type as it is. The comment inside the id lookup does need rewording: it speaks of matching all three values, and after this the role has already been settled by the time that condition runs.

A test should pin results rather than structure. It wants a small table with interleaved roles, checking that the list for one role comes back in table order, that two calls return distinct lists, and that an unknown role gives an empty one. For ids it should cover a duplicate match, a miss, and the string forms "3_5", "3_5_7" and "3". For the tally it should cover a role with several qualifying rows and a role with none. All of those expectations should hold both before and after the cleanup, which is the whole point of it.

@@ -35,11 +35,22 @@
 			{
 				if (item.System == 1 && item.PartUnlock=="0")
 				{
-					if (!dic_unlockfirst.ContainsKey(item.Role))
-					{
-						dic_unlockfirst[item.Role] = 0;
-					}
-					dic_unlockfirst[item.Role]++;
+					dic_unlockfirst[item.Role] = GetPartCountUnlockFirst(item.Role) + 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields the rows of one role in table order. Rows are read lazily, so a caller that stops
+		/// early does not scan the rest of the table.
+		/// </summary>
+		private IEnumerable<Tab_Culture> GetRoleRows(int roleId)
+		{
+			foreach (Tab_Culture item in tableMap.Values)
+			{
+				if (item.Role == roleId)
+				{
+					yield return item;
 				}
 			}
 		}
@@ -49,28 +60,18 @@
 		/// </summary>
 		public List<Tab_Culture> GetPartsByRoleId(int roleId)
 		{
-			List<Tab_Culture> result=new List<Tab_Culture>();
-
-			foreach (var item in tableMap)
-			{
-				if (item.Value.Role==roleId)
-				{
-					result.Add(item.Value);
-				}
-			}
-
-			return result;
+			return new List<Tab_Culture>(GetRoleRows(roleId));
 		}
 
 		public int GetPartIdByRSP(int roleId,int system,int part)
 		{
-			foreach (var item in tableMap)
+			foreach (Tab_Culture item in GetRoleRows(roleId))
 			{
-				// The first row matching all three values wins, and 0 is returned when none
-				// matches.
-				if (item.Value.Role == roleId && item.Value.System == system && item.Value.Part == part)
+				// The first row of the role matching both system and part wins, and 0 is returned
+				// when none matches.
+				if (item.System == system && item.Part == part)
 				{
-					return item.Value.Id;
+					return item.Id;
 				}
 			}
 
@@ -82,34 +83,24 @@
 			// Expects "system_part": for example, "3_5" gives system 3 and part 5. Pieces after
 			// the second are ignored, and fewer than two pieces return 0.
 			string[] strArr = systemPart.Split('_');
-			if (strArr.Length<2)
-			{
-				return 0;
-			}
-
-			return GetPartIdByRSP(roleId,strArr[0].ToInt32(),strArr[1].ToInt32());
+			return strArr.Length < 2
+				? 0
+				: GetPartIdByRSP(roleId,strArr[0].ToInt32(),strArr[1].ToInt32());
 		}
 
 		public int GetPartName(int partId)
 		{
-			var culutreTable = this[partId];
-			if (culutreTable==null)
-			{
-				return 0;
-			}
+			var culture = this[partId];
 			// PartName is an int. The method returns 0 when the id is absent.
-			return culutreTable.PartName;
+			return culture == null ? 0 : culture.PartName;
 		}
 
 		public int GetPartCountUnlockFirst(int roleId)
 		{
-
-			if (dic_unlockfirst.ContainsKey(roleId))
-			{
-				return dic_unlockfirst[roleId];
-			}
-
-			return 0;
+			int count;
+			// TryGetValue sets count to 0 for a role that has no entry.
+			dic_unlockfirst.TryGetValue(roleId, out count);
+			return count;
 		}
 	}
 }
